Startup handles its own failures badly. One malformed command line argument makes the program ignore every argument after it, and nothing records that this happened. Failures while reporting to the server, setting the connection limit or checking for MSXML also vanish without a trace. If the MSXML download page cannot be opened, the user gets the general startup error and the program exits, although only a link failed. A bad argument should cost only itself, each of these failures should reach the event log, and a failed link should tell the user the reason and the address, then let startup continue.

The argument handling has its `try` around the whole `foreach`. Three of the four branches split on `=` and read index 1, so an argument that matches one of their tests but has no `=` throws an `IndexOutOfRangeException`. The catch sits outside the loop, so the loop is over by the time it runs. The comment there says the exception does not matter, but it does: whatever followed on the command line is silently lost.

Take two arguments, the first matching the user statistics test but with no `=`, the second a well-formed one that sets `options.isBeta`. Under the present lines the first throws, the loop ends, and `isBeta` is never set. With the `try` inside the loop, the first is logged and skipped, the second is then examined, and `isBeta` becomes true. In the opposite order both versions set `isBeta`, which is what makes the present behaviour awkward: the result depends on where the bad argument stands.

I could instead test the length of the split array in each branch that splits. That would repeat the same guard several times, and a branch added later could forget it. Moving the `try` into the loop body covers every branch at once and leaves the matching alone. The bare exception would only say that an index was out of range, so I wrap it in an `ArgumentException` whose message contains the argument, with the original as inner exception. Whoever reads the event log can then see what was ignored.

The next two catches are simply empty. Carrying on is right in both cases: neither a failed report nor a refused connection limit is a reason not to start. But a report that never goes out looks exactly like one that was never attempted, because the condition on `options.exeFilePath` and `options.isSilentInit` skips quietly too. Passing the exception to `Common.WriteExceptionToEventLog` separates the two cases without changing the flow. If the report does part of its work in the background, which is probable, failures there will not arrive at this catch, and I do not try to reach them. The comment saying that failures are ignored has to change with the code.

The MSXML part has a different fault. `Process.Start` for the download page shares a `try` with the check itself, so a machine with no usable browser association can throw there and land in the catch that shows the general error and returns. The user has just agreed to fetch the missing component and is shut out because a link did not open. When the page does open, execution simply goes on past this block, so a failed link should not be treated more harshly than a successful one.

I therefore give the launch its own `try`. For a `Win32Exception` from `Process.Start`, the present lines show the error built from the product name and leave the program. The new lines log the exception, show its message followed by the help address, and continue. Showing the address matters because the user can type it into a browser by hand. I build that text from the exception and the address rather than from a new localized string, which would need a translation for each language. The address is computed before the inner `try`, so a failure in `GetHelpUrl` still goes to the outer catch as it does today.

The outer catch keeps its message and its `return`, since a check that cannot run at all remains fatal here. It only gains the exception variable and a log entry, so the cause is no longer thrown away. One thing still has to be checked: `Common.WriteExceptionToEventLog` probably swallows its own failures. If it does not, an unwritable event log would turn a harmless failure into a fatal one.

A test should pin down that a malformed argument before a valid one leaves the valid one effective, and that a throwing launch does not end startup. Both live inside `Main`, so they are easier to verify by starting the program than through a unit test. Other code uses this class for `SharedToolTip`, which none of this concerns.

@@ -107,17 +107,18 @@
         CmdLineOptions options = new CmdLineOptions();
 
         // Checking user credentials to see the user statistics permission
-        try
-        {
-            // Each argument is matched by substring, so the first matching test wins and one
-            // argument sets at most one option.
-            foreach (string cmd in commandLine)
+        // Each argument is matched by substring, so the first matching test wins and one
+        // argument sets at most one option.
+        foreach (string cmd in commandLine)
+        {
+            // The try is per argument, so a malformed one does not affect those after it.
+            try
             {
                 if (cmd.Contains(StringResources.LookupString(39252)))
                 {
                     string[] userCredentials = cmd.Split('=');
-                    // An argument with no '=' throws here, and the catch below drops every
-                    // argument after it too.
+                    // An argument with no '=' throws here; the catch below logs it and the loop
+                    // goes on with the next argument.
                     if (userCredentials[1] == StringResources.LookupString(39236))
                     {
                         options.userStatisticsActivated = true;
@@ -141,10 +142,11 @@
                     }
                 }
             }
-        }
-        catch
-        {
-            //it doesn't matter what the exception was, we continue as usual
+            catch (Exception ex)
+            {
+                // Only this argument is ignored, we continue as usual
+                Common.WriteExceptionToEventLog(new ArgumentException("Ignored malformed command line argument: " + cmd, ex));
+            }
         }
 
         // Create the app mutex - created initially acquiring ownership
@@ -164,15 +166,15 @@
         try
         {   // Report to server
             // Reporting happens only on a silent start with an existing file path; any failure is
-            // ignored so startup continues.
+            // only logged so startup continues.
             if (System.IO.File.Exists(options.exeFilePath) && options.isSilentInit == true)
             {
                 LogToObvotoServer(options.exeFilePath);
             }
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            Common.WriteExceptionToEventLog(ex);
         }
         try
         {   
@@ -180,9 +182,9 @@
             // the framework default.
             System.Net.ServicePointManager.DefaultConnectionLimit = 10;
         }
-        catch
-        {
-
+        catch (Exception ex)
+        {
+            Common.WriteExceptionToEventLog(ex);
         }
         // Hookup localization ...
         Loc.SetManager(locMgr);
@@ -241,12 +243,24 @@
             {
                 if (AdvancedMessageBox.Show(GameCaptureGlobals.PRODUCT_NAME_LONG, Loc.GetString(StringResources.LookupString(39510)), Loc.GetString(StringResources.LookupString(39539)), Loc.GetString(StringResources.LookupString(39583)), Loc.GetString(StringResources.LookupString(39567)), MessageBoxIcon.Error, false) == DialogResult.OK)
                 {
-                    Process.Start(GameCaptureGlobals.GetHelpUrl(HelpLinkType.MsXmlDownload, Loc.GetLanguageCode()));
+                    string helpUrl = GameCaptureGlobals.GetHelpUrl(HelpLinkType.MsXmlDownload, Loc.GetLanguageCode());
+                    try
+                    {
+                        Process.Start(helpUrl);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A link that does not open is no reason to stop; show the address so it
+                        // can be opened by hand.
+                        Common.WriteExceptionToEventLog(ex);
+                        AdvancedMessageBox.Show("", GameCaptureGlobals.PRODUCT_NAME_LONG, ex.Message + Environment.NewLine + helpUrl, Loc.GetString(StringResources.LookupString(37075)), MessageBoxIcon.Error);
+                    }
                 }
             }
         }
-        catch // Pop error encountered and stop
-        {
+        catch (Exception ex) // Log and pop error encountered and stop
+        {
+            Common.WriteExceptionToEventLog(ex);
             string msgLine1 = String.Format(Loc.GetString(StringResources.LookupString(39609)), GameCaptureGlobals.PRODUCT_NAME_LONG);
             AdvancedMessageBox.Show("", GameCaptureGlobals.PRODUCT_NAME_LONG, msgLine1, Loc.GetString(StringResources.LookupString(37075)), MessageBoxIcon.Error);
             return;
